RestClient says nothing about the requests it sends. When a call is slow, times out, fails to connect or comes back with an error status, only the immediate caller can know, and nothing shows which address was involved or how long it took. Hosts should be able to switch on diagnostics through a trace source at `RestClient.Tracing`, off by default. It should report how each send ended, with method, address, duration and status or cause, at a severity that fits. Query strings, headers and bodies must stay out of it. What callers receive must not change.

All four public methods finish the same way: they copy the caller's headers onto the message and return `_client.SendAsync(request)` directly. Once that task leaves the class, nothing here looks at it again. A 503, a refused connection and a timeout each travel to whoever awaits the task, and if that code handles the outcome quietly, the evidence is gone. Because one static client serves every instance, this class is also the one spot where all of that traffic can be observed.

I want a single private `Send` that the four methods call, rather than timing and reporting code repeated in each of them. The method and address are already on the `HttpRequestMessage`, so `Send` needs no extra arguments, and the entries have the same form for every verb. The header loops stay where they are, because the way a bad header surfaces is a separate matter from how a send ends.

For output I use `TraceSource` from the standard library. I see no logger passed into this class, and asking for one through a constructor would push work onto everything that creates a client. The source has to be reachable, though. A private one could only be enabled through configuration files, which not every .NET runtime reads for tracing, so it is a public static property, `Tracing`. A host sets its switch level and adds a listener. Naming it after the type's full name keeps it easy to find where configuration is read.

A `TraceSource` built from a name alone starts with its switch at `Off`, which is the default I want. `Send` checks for that level first and then simply returns `_client.SendAsync(request)`, exactly as the methods do today. A host that never touches the property therefore pays for no stopwatch, no string and no continuation.

The delicate part is not disturbing the task. The comment in `Get` says that a header error throws at once while a failed send only faults the returned task, and I want both halves to remain true. An async wrapper would move exceptions that `SendAsync` throws immediately, such as the one for a url that is not absolute, into the task. So `Send` is not async: it keeps the client's own task, attaches a continuation that watches it, and returns that same task. If a listener throws while writing the outcome, only the continuation's own discarded task is faulted.

The continuation uses `ExecuteSynchronously` with the default scheduler. It is attached before the task is handed out, so in the ordinary case it runs when the send completes instead of waiting for a free pool thread, and the elapsed time is not inflated by queueing. It also never lands on a caller's synchronisation context. The duration covers the buffered body as well as the headers, since this overload of `SendAsync` completes only once the content has been read.

There are three endings to tell apart. A response is `Information` when `IsSuccessStatusCode` holds and `Warning` otherwise, with the numeric status. A faulted task is an `Error` with the type and message of the innermost exception, because the outer message of a failed send is often generic. A cancelled task is a `Warning` saying that it timed out or was cancelled. The methods accept no cancellation token, so a timeout is the likelier cause, but the task itself does not distinguish the two and the text should not pretend otherwise.

Addresses need care, because query strings often carry keys or personal data. I build the text from the scheme, host, port and path components only, which leaves out the query, the fragment and any user info. Headers and content are never touched. I read `RequestUri` before sending, since the handler may replace it while following a redirect, and I format it only after `SendAsync` has returned. By then the client has accepted the url as absolute, so asking for its components is safe. A url it refuses still throws straight to the caller, without an entry.

Take a GET for `/items?page=2` that is answered with 503 after 40 ms. Today the caller receives the response and nothing else happens. With the level at `Information`, the caller receives the same response, and a `Warning` entry holds GET, the scheme, host and path ending in `/items`, then "returned 503 in 40 ms"; `page=2` appears nowhere. If the connection is refused instead, the task faults as it does now, and an `Error` entry gives the duration and the socket-level cause.

Tests can attach a recording listener and send to a small local server. They should pin down the severity and status for a 200 and a 503, the `Error` entry for a closed port, and the absence of the query text. One test should confirm that nothing is written at the default level, and another that a relative url still throws from the call itself with tracing on. The source is static, so each test has to restore the switch level and remove its listener.

@@ -2,9 +2,11 @@
  * Sends GET, POST, PUT and DELETE requests through one HttpClient shared by every instance, which
  * asks for gzip or deflate bodies and unpacks them before callers read them. Each method builds a
  * request for the url after Redirect, copies every caller header onto it and returns the send task
- * without awaiting it.
+ * without awaiting it. How each send ended is reported to the Tracing source, which is off by
+ * default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,6 +22,12 @@
         /// go on each message instead.
         /// </summary>
         private static readonly HttpClient _client;
+
+        /// <summary>
+        /// Reports how each send ended. Silent until the host raises its switch level and adds a
+        /// listener; query strings, headers and bodies are never written to it.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(typeof(RestClient).FullName);
 
         static RestClient()
         {
@@ -59,7 +67,7 @@
 
             // The methods are not async, so a header error throws here at once, while a failed
             // send only faults the returned task.
-            return _client.SendAsync(request);
+            return Send(request);
         }
 
         public Task<HttpResponseMessage> Post(string url, HttpContent content, Dictionary<string, string> headers)
@@ -77,7 +85,7 @@
                 request.Headers.Add(header.Key, header.Value);
             }
 
-            return _client.SendAsync(request);
+            return Send(request);
         }
 
         public Task<HttpResponseMessage> Put(string url, HttpContent content, Dictionary<string, string> headers)
@@ -94,7 +102,7 @@
                 request.Headers.Add(header.Key, header.Value);
             }
 
-            return _client.SendAsync(request);
+            return Send(request);
         }
 
         public Task<HttpResponseMessage> Delete(string url, Dictionary<string, string> headers)
@@ -106,7 +114,55 @@
                 request.Headers.Add(header.Key, header.Value);
             }
 
-            return _client.SendAsync(request);
+            return Send(request);
+        }
+
+        /// <summary>
+        /// Sends the request and traces how it ended. Callers get the client's own task; the trace
+        /// only watches it, so a failing listener does not fault the call.
+        /// </summary>
+        private static Task<HttpResponseMessage> Send(HttpRequestMessage request)
+        {
+            if (Tracing.Switch.Level == SourceLevels.Off)
+            {
+                return _client.SendAsync(request);
+            }
+
+            // Read before sending, because following a redirect may replace it.
+            var uri = request.RequestUri;
+            var watch = Stopwatch.StartNew();
+            var pending = _client.SendAsync(request);
+
+            // The client has accepted the url as absolute here. The query may hold secrets.
+            var address = uri.GetComponents(System.UriComponents.SchemeAndServer | System.UriComponents.Path, System.UriFormat.UriEscaped);
+            var label = $"{request.Method} {address}";
+
+            pending.ContinueWith(
+                sent => TraceOutcome(sent, label, watch.ElapsedMilliseconds),
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return pending;
+        }
+
+        private static void TraceOutcome(Task<HttpResponseMessage> sent, string label, long elapsed)
+        {
+            if (sent.IsCanceled)
+            {
+                // A timeout of the client also arrives as a cancelled task.
+                Tracing.TraceEvent(TraceEventType.Warning, 0, $"{label} timed out or was cancelled after {elapsed} ms");
+            }
+            else if (sent.IsFaulted)
+            {
+                var cause = sent.Exception.GetBaseException();
+                Tracing.TraceEvent(TraceEventType.Error, 0, $"{label} failed after {elapsed} ms: {cause.GetType().Name}: {cause.Message}");
+            }
+            else
+            {
+                var level = sent.Result.IsSuccessStatusCode ? TraceEventType.Information : TraceEventType.Warning;
+                Tracing.TraceEvent(level, 0, $"{label} returned {(int)sent.Result.StatusCode} in {elapsed} ms");
+            }
         }
     }
 }
